A window that had a docking zone to itself is recorded with a full share. When it is restored into a zone that meanwhile holds other windows, it takes everything and the others are left with a share of zero, so they drop out of sight. Restoring such a window should leave every window in the zone a usable share. Recorded shares below 100 percent must keep working as they do.

ModifyWindowSpace clamps the requested ratio to between 1 and 100 and then scales every other window by (100 - inRatio) / others. The lower clamp protects the window being placed, but nothing protects its neighbours: at 100 the factor is zero and each of them ends with a RatioInZone of 0. The value is an ordinary one, because the method itself assigns 100 to a window that is alone in its zone. RestoreContentWindow hands its recorded ratioInZone straight to this method, so a window that was alone when it left probably comes back asking for 100, whoever has moved in since.

The damage also lasts. A plain insertion multiplies each existing share by (100 - share) / others, and a share of zero stays zero under that as long as another window has a positive one. A collapsed window therefore does not recover when a further window is docked, and the proportions the neighbours had among themselves are gone.

A full share recorded in solitude says nothing about how the window should sit next to others, so I treat it as no preference and use what a newly docked window already gets: 100 divided by the number of windows. Capping at 99 or so would be smaller, but it would leave the neighbours a sliver, which is hardly better than nothing. Refusing the call would leave the window without a proper share. Since insertion and ModifyWindowSpace then both need "this window gets a share, the rest scale down", I put that arithmetic in one private method, DistributeShares, and let both use it. Where the others add up to zero, the insertion code gives each of them the equal share directly, while the shared method splits the remainder evenly; for an equal share these come to the same value, apart from a possible last decimal digit.

Take a zone holding B at 100, into which A is restored with 100. At present A gets 100 and B gets 100 * 0 / 100, which is 0; with the new rule both get 50. With B at 60 and C at 40, restoring A at 100 now zeroes both; afterwards A gets about 33.33, B 40 and C about 26.67, so B and C keep their three to two relation. Restoring A at 30 gives B 42 and C 28 either way.

A window alone in the zone must still get 100, so the rule applies only when there is more than one window, which also keeps the division away from an empty zone. Ratios above 100 follow the same path, as they are clamped to 100 today. DockingManager also calls this method with a ratio, probably while loading a layout; only a full share given to a window with neighbours changes there. Tests should pin down the two-window and three-window restores at 100, a restore at 30, the lone window, and the equal shares after plain insertions.

@@ -169,11 +169,24 @@
 
 		/// <summary>
 		/// Gives the window inRatio percent of the zone; the other windows share the rest in their
-		/// current proportions.
+		/// current proportions. A full share only suits a window alone in the zone: next to others the
+		/// window gets an equal share instead, so that none of them is left with nothing.
 		/// </summary>
 		public void ModifyWindowSpace(ContentWindow inContentWindow, decimal inRatio)
 		{
-			inRatio = Math.Max(1M, Math.Min(100M, inRatio));
+			// A full share was recorded while the window was alone; it says nothing about its place
+			// among others.
+			if (inRatio >= 100M && contentWindows.Count > 1)
+				inRatio = 100M / contentWindows.Count;
+			DistributeShares(inContentWindow, Math.Max(1M, Math.Min(100M, inRatio)));
+			RepositionControls();
+		}
+
+		/// <summary>
+		/// Sets the share of the window and scales the others to the rest, without laying them out.
+		/// </summary>
+		private void DistributeShares(ContentWindow inContentWindow, decimal inShare)
+		{
 			decimal others = 0M;
 			foreach (ContentWindow window in contentWindows)
 				if (window != inContentWindow)
@@ -182,13 +195,12 @@
 			foreach (ContentWindow window in contentWindows)
 			{
 				if (window == inContentWindow)
-					window.RatioInZone = contentWindows.Count == 1 ? 100M : inRatio;
+					window.RatioInZone = contentWindows.Count == 1 ? 100M : inShare;
 				else if (others > 0M)
-					window.RatioInZone = window.RatioInZone * (100M - inRatio) / others;
+					window.RatioInZone = window.RatioInZone * (100M - inShare) / others;
 				else
-					window.RatioInZone = (100M - inRatio) / (contentWindows.Count - 1);
-			}
-			RepositionControls();
+					window.RatioInZone = (100M - inShare) / (contentWindows.Count - 1);
+			}
 		}
 
 		private void contentWindows_Inserted(object inSender, ListWithEvents<ContentWindow>.InsertedEventArgs inEventArgs)
@@ -207,18 +219,7 @@
 			else
 			{
 				// The new window gets an equal share; the others give it up in proportion.
-				decimal share = 100M / contentWindows.Count;
-				decimal others = 0M;
-				foreach (ContentWindow other in contentWindows)
-					if (other != window)
-						others += other.RatioInZone;
-				foreach (ContentWindow other in contentWindows)
-				{
-					if (other == window)
-						other.RatioInZone = share;
-					else
-						other.RatioInZone = others > 0M ? other.RatioInZone * (100M - share) / others : share;
-				}
+				DistributeShares(window, 100M / contentWindows.Count);
 			}
 			UpdateWindowBars();
 			RepositionControls();
